A fixture reference is often only partly filled: it may have a name and an href but no user-defined flag, or a name without an href. Today, code that holds a fuller reference to the same fixture, or a list of fixtures, has to copy the missing values across by hand and decide for itself which entry matches. We want the reference type to support this directly. Values already present must never be overwritten, and data from a different fixture must be refused. An ambiguous match must change nothing. Existing serialization must stay the same.

FixtureHyperReference holds three values: a name, an href and the nullable IsUserDefined flag. Any of them can be absent. For the flag, absence is even part of the written form, because the DataMember attribute sets EmitDefaultValue=false and the data-contract serializer therefore skips null. A receiver of such a reference cannot tell whether the fixture is user-defined until it finds another reference that says so.

The type offers nothing for that second step. HasData answers whether anything at all is present, which is a different question from whether everything is present. Clone makes a copy of one object and does not bring two together. So every consumer that wants a full reference has to write its own null checks, and its own rule for when two references mean the same fixture.

The need is plausible in the surrounding program. SwitchLegDefinition carries a FixtureHyperReference as its fixture and tests it with Fixture.HasData, so a switch leg can hold a reference with only some of its values. FixtureDefinition derives from FixtureHyperReference, so a richer object of a compatible type also exists. Completing the first from the second is a natural operation, and the rules for it belong where the three values are defined.

I start with the matching rule, since a wrong match is worse than no match. When both references state an href, the comparison of the two hrefs decides alone. The href is what the reference points with, so a different name or flag does not make it another fixture. I compare the hrefs exactly and do not normalise case, relative forms or trailing slashes, because I do not know from this type how the server treats them. A difference in spelling then leads to a refusal, not to wrong data.

When at least one href is missing, only the name is left to match on. A name is weaker evidence, because a user-defined fixture may carry the same name as a predefined one. I therefore accept a name match only if the two flags do not contradict each other. A null flag contradicts nothing, since null means that the flag is not stated, while true against false rules the match out. If this reference has no name either, nothing identifies it and the answer is no.

The rule goes into a public method, IsSameFixture, so that a caller can ask before it acts. It returns false for a null argument, which suits a question. CompleteFrom, which changes the object, is stricter. It throws ArgumentNullException for null and ArgumentException for a reference to another fixture, because silently mixing two fixtures would leave an object that describes neither. Both checks run before the first assignment, so a refused call leaves all three values as they were.

Once the match is accepted, each value is handled separately. Name and Href are copied only when they are null or empty here and non-empty in the other reference. The flag is copied only when it is null here and has a value there. A stated false is therefore kept, even if the other reference says true. The method returns whether it filled anything, which lets a caller skip further work when the other reference had nothing to add.

Take a reference with Name "Downlight", Href "fixture-12" and a null flag, and a second one with Name "Downlight (old)", Href "fixture-12" and the flag true. At present the type has no operation that joins them, so the first keeps its null flag unless the caller assigns it. With CompleteFrom the hrefs match, the name "Downlight" stays, IsUserDefined becomes true and the call returns true. A second identical call finds nothing missing and returns false.

A caller often holds a whole list of fixtures instead of the one right entry, so I add an overload of CompleteFrom that takes a sequence. It collects the candidates that match and prefers one with the same href. If there is none, it accepts a name match only when exactly one candidate qualifies. With two equally good names it fills nothing and returns false, because picking the first would make the result depend on list order. Null entries are skipped, and a list with no match is an ordinary result, so it returns false and does not throw.

For example, suppose the reference has Name "Panel", no href and the flag false. The list holds "Panel" with Href "fixture-3" and the flag true, and "Panel" with Href "fixture-4" and a null flag. The first candidate is ruled out by its flag, the second is the only match, and Href becomes "fixture-4". If the reference had a null flag instead, both candidates would match, and the call would return false with Href still missing.

I also considered a method that returns a new merged object and leaves both inputs alone. It would have to decide which type to create when the instance is a FixtureDefinition, and building a plain FixtureHyperReference would lose what the derived type adds. Filling the existing instance avoids that question. A caller who needs the original untouched can call Clone first and complete the copy. The single-reference CompleteFrom is virtual, so a derived type can add its own values later, and the list overload goes through it.

IsReferenceComplete complements HasData: it is true only when the name, the href and the flag are all present. The list overload uses it to return early without walking the list. I put "Reference" in the name because the property covers these three values only and says nothing about LampLifeExpectancy on a FixtureDefinition. The property has no setter, carries XmlIgnore and has no DataMember attribute, so neither serializer writes it, and the serialized form stays as it is.

The remaining work is small. ArgumentException and ArgumentNullException need the System namespace. The header comment should mention completion, and the summary of IsUserDefined should say what null means, since the new behaviour relies on it. GetAllowablePropertyTypes is the place where a later key would be added, so a comment there should point to the two members that would need to know about it. No existing member changes its signature or its result, so the constructor of FixtureDefinition and the Clone call in SwitchLegDefinition keep working.

Tests should pin down the rules that are easy to get wrong. A stated false must survive completion from true. Differing hrefs must throw and leave every value unchanged, even when the names are equal. A name match must fail when the flags are true and false, and succeed when one of them is null. For the list overload, tests should cover an href match placed after a name-only match, two ambiguous names, a null entry and an empty list. One serialization test with each serializer should confirm that IsReferenceComplete does not appear in the output.

@@ -4,11 +4,13 @@
  * inherited property dictionary. The data-contract serializer writes the nullable value and skips
  * null. XmlSerializer writes a non-nullable twin as an IsUserDefined attribute guarded by a
  * Specified property. FixtureDefinition builds on this type through its copy constructor and
- * Clone.
+ * Clone. A partly filled reference can be completed from another reference to the same fixture, or
+ * from a list of candidates; values that are already stated are never overwritten.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         }
         /// <summary>
         /// XmlSerializer class info for value set in inherited HasData implementation.
+        /// Null means that the flag is not stated; only then does CompleteFrom fill it.
         /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue=false)]
@@ -116,6 +119,19 @@
         }
 
         /// <summary>
+        /// Check if the name, the href and the user-defined flag are all stated.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReferenceComplete
+        {
+            get
+            {
+                // Covers the values of the reference only, not those that a derived type adds.
+                return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Href) && IsUserDefined.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Check if any property has data.
         /// </summary>
         public override bool HasData
@@ -129,6 +145,83 @@
         }
 
         /// <summary>
+        /// Check if the other reference points to the same fixture as this one.
+        /// </summary>
+        public bool IsSameFixture(FixtureHyperReference other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(Href) && !string.IsNullOrEmpty(other.Href))
+            {
+                // Two stated hrefs decide alone, whatever the names and flags say.
+                return Href == other.Href;
+            }
+            // Otherwise the name has to do. A user-defined fixture may carry the name of a
+            // predefined one, so two stated flags must not contradict each other.
+            return !string.IsNullOrEmpty(Name) && Name == other.Name
+                && (!IsUserDefined.HasValue || !other.IsUserDefined.HasValue || IsUserDefined == other.IsUserDefined);
+        }
+
+        /// <summary>
+        /// Fill the values missing here from another reference to the same fixture. Returns true if a value was filled.
+        /// </summary>
+        public virtual bool CompleteFrom(FixtureHyperReference other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameFixture(other))
+            {
+                throw new ArgumentException("The reference does not point to the same fixture.", "other");
+            }
+            bool isChanged = false;
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(other.Name))
+            {
+                Name = other.Name;
+                isChanged = true;
+            }
+            if (string.IsNullOrEmpty(Href) && !string.IsNullOrEmpty(other.Href))
+            {
+                Href = other.Href;
+                isChanged = true;
+            }
+            // A stated false is kept; only null counts as missing.
+            if (!IsUserDefined.HasValue && other.IsUserDefined.HasValue)
+            {
+                IsUserDefined = other.IsUserDefined;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Fill the values missing here from the matching candidate. Returns false if nothing was filled, which
+        /// includes the case that no candidate, or more than one by name only, matches.
+        /// </summary>
+        public bool CompleteFrom(IEnumerable<FixtureHyperReference> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (IsReferenceComplete)
+            {
+                return false;
+            }
+            List<FixtureHyperReference> matches = candidates.Where(c => IsSameFixture(c)).ToList();
+            // An equal href is certain; a match by name is used only when it is the only one.
+            FixtureHyperReference match = matches.FirstOrDefault(c => !string.IsNullOrEmpty(Href) && c.Href == Href);
+            if (match == null && matches.Count == 1)
+            {
+                match = matches[0];
+            }
+            return match != null && CompleteFrom(match);
+        }
+
+        /// <summary>
         /// Create a copy of this object.
         /// </summary>
         public override object Clone()
@@ -144,7 +237,8 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // The base reference keys plus IsUserDefined; FixtureDefinition appends
-            // LampLifeExpectancy to this set.
+            // LampLifeExpectancy to this set. A key added here also belongs in CompleteFrom and
+            // IsReferenceComplete.
             return base.GetAllowablePropertyTypes().Concat(new PropertyType[] 
                 {
                     PropertyType.IsUserDefined});
